UIManager repeats the same small steps in many places. Showing or hiding the two rewarded-video panels is spelled out line by line in four methods, and three of them also flip the player's crosshair. The failure coroutine hides the on-screen GUI separately in both of its branches. Pause and resume each set the GUI and pause panel by hand. The pause toggle repeats itself in both branches. Pausing computes fixedDeltaTime from a product that is always zero. I would like each of these steps to live in one place, with no change in behaviour for callers or tests.

Today the rewarded-video panels are handled in four spots. FailtheGame, RecoverHealth, RewardedWatchLater and RewardedWatchNow each call RewardedVideoSetup1.SetActive and RewardedVideoSetup2.SetActive one after the other with the same argument. The two panels are never meant to differ, yet nothing enforces that. A fifth caller could easily set one and forget the other. I want a single private method that takes a bool and sets both panels.

Three of those four methods also set FindObjectOfType<FPSPlayer>().crosshairEnabled. In every case the crosshair value is the opposite of the panel visibility. RecoverHealth shows the panels and disables the crosshair. RewardedWatchLater and RewardedWatchNow hide the panels and enable it. That is one rule, "the offer is on screen, so the crosshair is off", written three times. I layer a second helper on the panel helper that also sets crosshairEnabled to the negation. FailtheGame keeps calling only the panel helper, because it never touched the crosshair and should not start now.

I considered folding the crosshair into the single panel helper with an extra parameter. That would make FailtheGame pass a flag meaning "leave the crosshair alone". Two small helpers read better. One ordering detail changes. RewardedWatchLater used to enable the crosshair before hiding the panels, and the helper now hides the panels first. The end state is identical. The only case where the difference shows is when no FPSPlayer exists. FindObjectOfType then returns null and the crosshair line throws, as it did before, but now the panels are already hidden when it throws. RecoverHealth and RewardedWatchNow already did panels first, so they keep their exact order. RewardedWatchNow still subscribes to OnAdClosed and shows the interstitial after the helper runs, so the subscription still comes before ShowInterstitial.

In ShowFailedScreen, after the two-second wait, both branches first hide onScreenGui under an `if (onScreenGui)` check. Only then do they differ: one calls reviewMono.Request() and the other activates failedScreenPanal. The shared hide moves in front of the branch, and the branch becomes a plain if/else on reviewMono.hasReviewd. The order inside each path is unchanged: GUI hidden first, then the request or the panel. The null check on onScreenGui survives, so a scene without that object still reaches the request or the panel. The outer `if (!failedScreenPanal.activeSelf)` and the WaitForSeconds comment stay as they are. I reword the review comment so it also says the GUI is hidden in both cases.

OnPause and OnResume set onScreenGui and pausePanel to opposite values. One small private method that takes "paused" and sets the GUI to its negation and the panel to the value captures that. OnPause still touches the GUI and panel first and then calls PauseTimeScale. OnResume still calls ResumeTimeScale first and then touches the GUI and panel. Within the helper the GUI is set before the panel, as in both originals. Callers observe the same sequence.

SinglePauseResumeButton has two branches that both load a sprite from Resources and then change the time scale. I compute once whether the current sprite name is "Pause". The load then becomes a single call choosing between "Resume" and "Pause", followed by either PauseTimeScale or ResumeTimeScale. The comment about the sprite names doubling as state still holds, and I extend it to say the icon switches to the other state. The sprite-name check still reads PauseButton.image.sprite.name, so it keeps the dependency on the Resources sprites being named exactly Pause and Resume.

PauseTimeScale sets Time.timeScale to 0 and then assigns Time.fixedDeltaTime the product of fixedDeltaTime and timeScale. The comment already admits that product is always 0. ResumeTimeScale sets timeScale to 1 and fixedDeltaTime to 0.02F. Both follow one rule: fixedDeltaTime is the 0.02 base times the scale. I replace both bodies with a call to one private method that takes the scale, sets timeScale, and sets fixedDeltaTime to a 0.02F constant times the scale. The public PauseTimeScale and ResumeTimeScale keep their names and signatures. Update and Start call them, and so may other objects, so they have to stay. The misleading comment about the product goes, and a comment on the new rule replaces it.

Here are the values for the pause methods. Under the old PauseTimeScale, timeScale becomes 0 and fixedDeltaTime becomes 0.02 × 0 = 0 if it was 0.02. It also becomes 0 from any starting value, since the factor is 0. Under the new code it becomes 0.02F × 0 = 0. For ResumeTimeScale, the old code sets exactly 0.02F. The new code sets 0.02F × 1, which is exactly 0.02F in floating point. A second Pause while already paused gives 0 in both versions.

Here are the values for the toggle. With the button sprite named "Pause", the old code loads "Resume" and pauses, giving timeScale 0. The new code gets pausing as true, loads "Resume" and calls PauseTimeScale, so the sprite name is "Resume" and timeScale is 0. Pressing again with the sprite now named "Resume", both versions load "Pause" and resume to timeScale 1. That matches the existing test expectations of ("Resume", 0f) and then ("Pause", 1f).

Nothing public disappears or changes shape. Gamefailed, failedScreenPanal, onScreenGui, pausePanel, RewardedVideoSetup1 and RewardedVideoSetup2, reviewMono and PauseButton all remain. FailtheGame, RecoverHealth, RewardedWatchLater, RewardedWatchNow, OnPause, OnResume, SinglePauseResumeButton, PauseTimeScale and ResumeTimeScale keep their names and signatures. FPSPlayer calls FailtheGame, and ReviewMono activates failedScreenPanal through GetComponent. Both see the same behaviour as before. The new helpers are private, so no other object gains a dependency on them. The Update polling loop is left alone. Each button there already maps to exactly one call, and collapsing it would change nothing but layout.

Existing tests already cover the important paths. Calling FailtheGame leaves RewardedVideoSetup2 inactive and sets Gamefailed. OnPause shows the pause panel and hides the GUI. The failure screen waits for a review before showing the panel. The toggle flips sprite and time scale. Those should keep passing unchanged. I would add assertions that Time.fixedDeltaTime is 0 after PauseTimeScale and 0.02F after ResumeTimeScale, since that arithmetic is the one place the computation itself is rewritten. I would also assert that RecoverHealth followed by RewardedWatchLater leaves both panels inactive and the crosshair enabled. That pins the negation rule in the shared helper.

@@ -44,8 +44,7 @@
         if (Gamefailed)
             return;
         Gamefailed = true;
-        RewardedVideoSetup1.SetActive(false);
-        RewardedVideoSetup2.SetActive(false);
+        SetRewardedPanels(false);
         StartCoroutine(ShowFailedScreen());
     }
     #endregion
@@ -88,24 +87,30 @@
     #region JustWatchedVideo
     public void RecoverHealth()
     {
-        RewardedVideoSetup1.SetActive(true);
-        RewardedVideoSetup2.SetActive(true);
-        FindObjectOfType<FPSPlayer>().crosshairEnabled = false;
+        SetRewardedPrompt(true);
     }
     public void RewardedWatchLater()
     {
-        FindObjectOfType<FPSPlayer>().crosshairEnabled = true;
-        RewardedVideoSetup1.SetActive(false);
-        RewardedVideoSetup2.SetActive(false);
+        SetRewardedPrompt(false);
+    }
+    // Both rewarded-video panels are always shown or hidden together.
+    void SetRewardedPanels(bool visible)
+    {
+        RewardedVideoSetup1.SetActive(visible);
+        RewardedVideoSetup2.SetActive(visible);
+    }
+    // The crosshair is off while the rewarded offer is on screen and back on once it closes.
+    void SetRewardedPrompt(bool visible)
+    {
+        SetRewardedPanels(visible);
+        FindObjectOfType<FPSPlayer>().crosshairEnabled = !visible;
     }
 
     #endregion
     #region RewardedVideo
     public void RewardedWatchNow()
     {
-        RewardedVideoSetup1.SetActive(false);
-        RewardedVideoSetup2.SetActive(false);
-        FindObjectOfType<FPSPlayer>().crosshairEnabled = true;
+        SetRewardedPrompt(false);
         adManager ads = GameObject.FindWithTag("adManager").GetComponent<adManager>();
         // The handler is subscribed before the ad is shown so it receives this ad's close event.
         ads.OnAdClosed += Interstitial_OnAdClosed;
@@ -126,25 +131,14 @@
             {
             // WaitForSeconds uses scaled time, so this delay does not finish while timeScale is 0.
             yield return new WaitForSeconds(2f);
-            // Until a review is recorded, the review request is shown instead of the failure
-            // panel.
+            // The on-screen GUI is hidden in either case. Until a review is recorded, the review
+            // request is shown instead of the failure panel.
+            if (onScreenGui)
+                onScreenGui.SetActive(false);
             if (!reviewMono.hasReviewd)
-            {
-                if (onScreenGui)
-                {
-                    onScreenGui.SetActive(false);
-                }
                 reviewMono.Request();
-            }
             else
-            {
-               
-                if (onScreenGui)
-                    onScreenGui.SetActive(false);
-
-
                 failedScreenPanal.SetActive(true);
-            }
         }
        
 
@@ -154,45 +148,49 @@
     #region pauseAndResume
     public void OnPause()
     {
-        onScreenGui.SetActive(false);
-        pausePanel.SetActive(true);
+        ShowPausePanel(true);
         PauseTimeScale();
     }
     public void OnResume()
     {
         ResumeTimeScale();
-        onScreenGui.SetActive(true);
-        pausePanel.SetActive(false);
+        ShowPausePanel(false);
+    }
+    // The pause panel replaces the on-screen GUI while paused.
+    void ShowPausePanel(bool paused)
+    {
+        onScreenGui.SetActive(!paused);
+        pausePanel.SetActive(paused);
     }
     public void SinglePauseResumeButton()
     {
         // The button's current sprite name serves as the pause state, so the Resources sprites
-        // must be named Pause and Resume.
-        if (PauseButton.image.sprite.name == "Pause")
-        {
-            PauseButton.image.sprite = Resources.Load<Sprite>("Resume");
+        // must be named Pause and Resume. The icon switches to the other state's sprite.
+        bool pausing = PauseButton.image.sprite.name == "Pause";
+        PauseButton.image.sprite = Resources.Load<Sprite>(pausing ? "Resume" : "Pause");
+        if (pausing)
             PauseTimeScale();
-        }
         else
-        {
-            PauseButton.image.sprite = Resources.Load<Sprite>("Pause");
             ResumeTimeScale();
-        }
     }
 
     #endregion
     #region Variables&Methodsaob
     public void PauseTimeScale()
     {
-        Time.timeScale = 0;
-        // timeScale is already 0 here, so the product sets fixedDeltaTime to 0. ResumeTimeScale
-        // restores it to 0.02.
-        Time.fixedDeltaTime = Time.fixedDeltaTime * Time.timeScale;
+        SetTimeScale(0);
     }
     public void ResumeTimeScale()
     {
-        Time.timeScale = 1;
-        Time.fixedDeltaTime = 0.02F;
+        SetTimeScale(1);
+    }
+    // fixedDeltaTime follows timeScale from a 0.02 base, so pausing sets it to 0 and resuming
+    // restores 0.02.
+    const float BaseFixedDeltaTime = 0.02F;
+    void SetTimeScale(float scale)
+    {
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = BaseFixedDeltaTime * scale;
     }
     #endregion
 }
